Saving or loading a device profile always opens the file dialog with an empty file name. Only the folder is remembered. Someone who keeps re-saving or reloading the same profile has to retype or hunt for its name every time, and a typo easily produces a second, stray profile file. The dialogs should also offer the name of the last profile that was successfully saved or loaded. The load dialog should do this only while that file still exists in the starting folder. A failed or cancelled operation must keep the previous suggestion, as it already does for the folder.

Today both workers start from `GetCurrentDirectory()`. It reads the "currentDirectory" key from the personalization configuration and falls back to the Personal folder when the key is missing or the stored folder does not pass `HasWritePrivilege`. That folder becomes `InitialDirectory` for the `SaveFileDialog` and the `OpenFileDialog`, and nothing else is set apart from the filter. On success each worker cuts the folder out of the chosen path with `Substring` up to the last backslash and passes it to `SetCurrentDirectory(string)`. That method adds or overwrites the single key and saves the modified sections, swallowing any save error. The file name itself is thrown away, so the dialogs come up empty every time.

The missing piece is a second remembered value, the bare file name. I will keep it beside the folder under its own key, "currentFileName", held in a private constant so the string is written in one place. I store only the name and not the full path because the folder already has its own rules. It is checked for existence and write access and falls back to Personal. Storing the whole path a second time would let the two values disagree, for example when the remembered folder is no longer writable. Keeping the name separate means the dialog always combines whatever folder `GetCurrentDirectory` settled on with the remembered name.

Writing both values goes through one method. I change `SetCurrentDirectory` to take the folder and the file name and to call `config.Save(ConfigurationSaveMode.Modified)` once. I could have written a sibling setter that saves separately, but that means two disk writes per operation. It would also allow the state where the folder is saved and the name is not, which is worse than what the swallowed exception already allows. The add-or-overwrite logic that used to be inlined for "currentDirectory" moves into a small static helper, `SetAppSetting(config, key, value)`, so it is not copied for the second key. The method is private and both call sites are in this class, so changing its signature affects nothing outside. The comment inside the `try` block changes from "the value stays changed" to "the values stay changed", because two keys are now involved.

Reading the name gets its own `GetCurrentFileName()`, which returns null when there is nothing usable. It returns null when the key is absent, when the value is null or whitespace, and when the value contains any character from `Path.GetInvalidFileNameChars()`. The configuration is a plain file a user can edit. That character set contains the directory separators, so a value that is really a path is rejected too. I want the suggestion to be a plain name that sits inside whatever folder the dialog opens in. Anything else is dropped silently and the dialog behaves exactly as it does today.

In `SaveProfile` I fetch the name right after the folder. After building the dialog I assign `sfd.FileName` only when that name is non-null. I do not make the name depend on the folder. If the remembered folder was rejected and the dialog starts in Personal, offering the familiar name there is still helpful, and the user can change either. I leave the overwrite behaviour alone. The save dialog probably still asks before replacing an existing file, because its default prompt is untouched, and that is the protection against clobbering a profile by just pressing Save.

In `LoadProfile` the rule is stricter. I preselect the name only if `File.Exists(Path.Combine(defaultDirectory, defaultFileName))` is true. An open dialog that starts with the name of a file that is not there would probably complain when the user simply confirms it. That would feel like a regression compared with an empty box. `defaultDirectory` always comes from `GetCurrentDirectory`, so `Path.Combine` gets a real folder string. In the odd case where the Personal folder resolves to an empty string, it combines to just the name, and the existence check still decides correctly.

At the end of each worker the call becomes `SetCurrentDirectory(defaultDirectory, Path.GetFileName(sfd.FileName))`, and the same with `ofd` for loading. I use `Path.GetFileName` instead of another `Substring` on `LastIndexOf('\\')`. It gives the same tail for normal dialog results and it reads as what it means. I leave the existing folder extraction exactly as it is, so the stored folder value does not change in any case.

The position of that call is what gives the "failed or cancelled keeps the previous suggestion" behaviour. In `SaveProfile` it sits after the `try` that serializes and returns 1 on an exception, and after the earlier `return 1` for a folder that fails the privilege check. In `LoadProfile` it comes after the deserialization `try` that returns 1. Both cancel paths return -1 before it. So name and folder are written together only on the code-0 paths. The comments above these calls now say the folder and the file name are remembered.

An example helps. Suppose the last successful save chose "C:\Users\me\Documents\Profiles\bench.xml". Today the stored state afterwards is only currentDirectory = "C:\Users\me\Documents\Profiles". The next save dialog opens in that folder with an empty name box, so saving again means typing "bench" once more. With the new lines the stored state also holds currentFileName = "bench.xml". The next save dialog opens in the same folder with "bench.xml" filled in. The next load dialog also preselects "bench.xml" while the file is still there. If someone deletes it, the load dialog opens with an empty box as before.

Second example: the configuration has been edited by hand to currentFileName = "old\bench.xml". `GetCurrentFileName` sees the backslash among the invalid file-name characters and returns null. Neither dialog prefills anything. After the next successful save or load, the key is overwritten with a clean name such as "bench.xml". A blank value behaves the same way: null, no prefill, overwritten on the next success.

Loading and saving share one remembered name on purpose. After loading "bench.xml", saving proposes "bench.xml", which is the usual load, tweak, save cycle. The save then replaces the file that was loaded, after the overwrite confirmation. If someone wants a copy, they type a different name, just as they do today.

Nothing a caller sees changes. `OnSaveProfile` and `OnLoadProfile` keep their signatures, result codes, status messages and message boxes. The class is still resolved through the service locator by the main content view model and subscribes in its constructor as before. The existing "currentDirectory" key keeps its name and meaning, so existing personalization files keep working. The new key is purely additive. An older configuration without it simply yields no prefill until the first successful operation.

Tests should pin down several behaviours. After a successful save, both keys must hold the folder and the bare name. After a cancelled save, and after one that fails the privilege check, both keys must be unchanged. `GetCurrentFileName` must return null for a missing key, a whitespace value, and a value containing a separator. The load dialog must preselect the name only when the file exists in the starting folder. Because the dialogs are shown directly, these checks probably need the dialog calls exercised manually or the helpers tested through the configuration alone.

One boundary I keep as it is: a file saved at a drive root such as "C:\bench.xml" still stores the folder as "C:", exactly as the current `Substring` produces. The name part is "bench.xml" either way.

@@ -36,6 +36,11 @@
 
         private static PluginLocalizationService localizationService = PluginLocalizationService.GetInstance();
 
+        /// <summary>
+        /// Personalization key under which the name of the last saved or loaded profile file is kept.
+        /// </summary>
+        private const string CurrentFileNameKey = "currentFileName";
+
         public RibbonContentEventHandler()
         {
             // Prism keeps these subscriptions through a weak reference by default, so the handlers
@@ -80,6 +85,7 @@
         private int SaveProfile(DeviceProfileModel profile)
         {
             var defaultDirectory = GetCurrentDirectory();
+            var defaultFileName = GetCurrentFileName();
 
             var xmlSerializer = new XmlSerializer(typeof(DeviceProfileModel));
 
@@ -88,6 +94,13 @@
                 InitialDirectory = defaultDirectory,
                 Filter = "Xml files (*.xml)|*.xml;" //过滤文件名,只能保存xml类型
             };
+
+            // Offer the name of the last saved or loaded profile so that saving it again does not
+            // require typing the name once more.
+            if (defaultFileName != null)
+            {
+                sfd.FileName = defaultFileName;
+            }
 
             var dialogResult = sfd.ShowDialog();
 
@@ -125,10 +138,10 @@
                 return 1;
             }
 
-            // The folder is remembered only after the write succeeded, so a failed save keeps the
-            // previous starting folder.
+            // The folder and file name are remembered only after the write succeeded, so a failed
+            // save keeps the previous starting folder and suggested name.
             defaultDirectory = sfd.FileName.Substring(0, (sfd.FileName.LastIndexOf('\\')));
-            SetCurrentDirectory(defaultDirectory);
+            SetCurrentDirectory(defaultDirectory, Path.GetFileName(sfd.FileName));
             return 0;
         }
 
@@ -163,6 +176,14 @@
                 InitialDirectory = defaultDirectory,
                 Filter = "Xml files (*.xml)|*.xml;" //过滤文件名,只能读取xml类型
             };
+
+            // Preselect the last profile only if it is still present in the starting folder, so the
+            // dialog never opens with a name that points nowhere.
+            var defaultFileName = GetCurrentFileName();
+            if (defaultFileName != null && File.Exists(Path.Combine(defaultDirectory, defaultFileName)))
+            {
+                ofd.FileName = defaultFileName;
+            }
 
             // A false result means the user cancelled; profile is set to null so the out parameter
             // is assigned on every return path.
@@ -195,9 +216,9 @@
                 }
             }
 
-            // As with saving, only a successful load updates the remembered folder.
+            // As with saving, only a successful load updates the remembered folder and file name.
             defaultDirectory = ofd.FileName.Substring(0, (ofd.FileName.LastIndexOf('\\')));
-            SetCurrentDirectory(defaultDirectory);
+            SetCurrentDirectory(defaultDirectory, Path.GetFileName(ofd.FileName));
             return 0;
         }
 
@@ -273,31 +294,59 @@
         }
 
         /// <summary>
-        /// Adds the "currentDirectory" key if it is absent, or overwrites its value, and then saves
-        /// only the modified sections.
-        /// </summary>
-        private void SetCurrentDirectory(string currentDirectory)
+        /// Returns the remembered profile file name, or null when the key is missing, empty or holds
+        /// something that is not a plain file name (for example a path or invalid characters).
+        /// </summary>
+        private string GetCurrentFileName()
+        {
+            var settings = ThorlabsProduct.PersonalizationConfig.AppSettings.Settings;
+            if (!settings.AllKeys.Contains(CurrentFileNameKey))
+            {
+                return null;
+            }
+
+            var fileName = settings[CurrentFileNameKey].Value;
+            if (string.IsNullOrWhiteSpace(fileName) || fileName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            {
+                return null;
+            }
+
+            return fileName;
+        }
+
+        /// <summary>
+        /// Stores the folder under "currentDirectory" and the file name under "currentFileName",
+        /// adding each key if it is absent or overwriting its value, and then saves only the
+        /// modified sections once.
+        /// </summary>
+        private void SetCurrentDirectory(string currentDirectory, string currentFileName)
         {
             Configuration config = ThorlabsProduct.PersonalizationConfig;
 
+            SetAppSetting(config, "currentDirectory", currentDirectory);
+            SetAppSetting(config, CurrentFileNameKey, currentFileName);
+            try
+            {
+                // Save errors are swallowed, so the values stay changed in memory for this session
+                // even when they were not written to disk.
+                config.Save(ConfigurationSaveMode.Modified);
+            }
+            catch (Exception)
+            {
+                // ignored
+            }
+        }
+
+        private static void SetAppSetting(Configuration config, string key, string value)
+        {
             // 当该appSetting不存在时
-            if (!config.AppSettings.Settings.AllKeys.Contains("currentDirectory"))
-            {
-                config.AppSettings.Settings.Add("currentDirectory", currentDirectory);
+            if (!config.AppSettings.Settings.AllKeys.Contains(key))
+            {
+                config.AppSettings.Settings.Add(key, value);
             }
             else
             {
-                config.AppSettings.Settings["currentDirectory"].Value = currentDirectory;
-            }
-            try
-            {
-                // Save errors are swallowed, so the value stays changed in memory for this session
-                // even when it was not written to disk.
-                config.Save(ConfigurationSaveMode.Modified);
-            }
-            catch (Exception)
-            {
-                // ignored
+                config.AppSettings.Settings[key].Value = value;
             }
         }
     }
